Troop buttons in the army screen are filled with saved data only once, when the scene starts. After a troop is upgraded or an epic character is unlocked during the same session, the buttons keep the old character id, upgrade id and icon until the scene is reloaded. We need a way to re-apply the current save data to the buttons that already exist. This should work for all panels at once or for the panels of a single character type, and it must not create a second set of buttons.

Right now `Start` does two jobs in one loop. For every panel it calls `AllPanels[y].InitiateObjects()` to create the buttons. Then, for each created object, it reads `SaveData.Instance.CharacterIDs` (or `EpicCharacters` for the epic panel) and pushes `picture`, `characterId`, `UpgradeId`, `EpicIndex`, `specification`, `Locked` and `EpicStartingIndex` into the object's `ShowImageOnButtons`. The created objects go into `Objs`, and that field is overwritten on every panel. Once `Start` returns, the manager only holds the last panel's list. It has no way to reach the buttons of the other panels again.

That is the cause of the stale buttons. Suppose a troop at meta index 3 is saved with `CharacterID` 3 and `UpgradeID` 0. Its button gets `characterId = 3`, `UpgradeId = 0` and the icon of meta entry 3. If the player then upgrades it, so the saved entry becomes `CharacterID` 4 and `UpgradeID` 1, nothing writes that into the button. It keeps 3 and 0 and the old icon until the scene loads again. Epic buttons have the same problem. Their `characterId` and `EpicIndex` are set once, and whatever `ShowImageOnButtons` derives from them is probably computed from the values handed over at creation time.

The simplest fix the code suggests is to run the whole loop again. That is wrong, because `InitiateObjects()` is the call that creates the buttons. Calling it a second time would very likely produce a duplicate set in each panel. So I want to split creation from filling. `Start` should still create the buttons exactly once. Filling should become its own step that can run again, and that step needs the buttons of every panel. So I keep the created lists in a new private `panelObjects` field, a list of lists that is indexed the same way as `AllPanels`.

The filling step is a private `ApplySavedData(CharacterTypes? onlyType)`. It loops over `panelObjects` and, for each panel, sets `Objs = panelObjects[y]` and `indices = AllPanels[y].index`. The existing per-object code then runs unchanged. The character and epic branches stay exactly as they are, so the values written into `ShowImageOnButtons` are the same ones `Start` writes today. I keep the existing comment about `Objs` and `indices` being overwritten per panel, because it still describes the new loop.

The nullable type parameter lets one method serve both needs. With `null` every panel is filled. With a value, any panel whose `type` differs is skipped with `continue`. `CharacterTypes` is an enum, since callers enumerate it with `Enum.GetValues`, so a nullable of it is fine.

A per-panel method that takes a panel index would also work. It would mean pulling the loop body out one indentation level and putting a second loop around it. Keeping the panel loop inside the filling method leaves every per-object line where it is, including the closing braces. The braces that used to end `Start` now end `ApplySavedData`.

There are two public entry points. `RefreshButtons()` re-applies everything. `RefreshPanel(CharacterTypes type)` re-applies only the panels of one type, which fits the usual case where only epics were unlocked or only one kind of troop was upgraded. Both return early while `panelObjects` is still null. In that case `Start` has not run yet, and when it does run it fills the buttons from the current save data anyway, so an early refresh has nothing to do. Neither method reloads save data from disk. `InitializeGame` replaces `SaveData.Instance` with a new object, and calling it from a refresh could throw away in-memory progress that has not been saved yet. The refresh only reads what is in memory.

`Start` keeps its order of effects. The epic scan, the one-time initialization guard and `Container.SetListener()` still run first. Then the buttons are created panel by panel in the same order as before, and `ApplySavedData(null)` fills them in that same panel and object order. The only difference is that all buttons exist before the first one is filled, where before each panel's buttons were filled straight after that panel was created. I don't expect anything to depend on that interleaving. The filling code only reads save data, meta data and the manager's own fields, and writes into the button components and the manager's `Objs`, `indices`, `characterId` and `upgradeId` fields.

On edge cases: the loop runs to `panelObjects.Count` rather than `AllPanels.Length`. Both have the same length after `Start`, but the created lists are what the loop actually walks. If a caller changed `AllPanels` after startup, the refresh still only touches buttons that exist. Whether `ShowImageOnButtons` redraws its icon and lock state when its fields change later, or only reads them once when it starts, still has to be checked. If it only reads them once, it will need a matching refresh hook, but that belongs in that class, not here. The class summary gets one more sentence, because the manager can now re-apply data as well as build it.

Callers that set `AllPanels`, `specification` and `Locked` and then let `Start` run get the same buttons with the same values as today. `MainMenu` still reads `Troops.AllPanels` for its tabs and selection, and nothing about that field changes.

For tests, I would build a manager with one non-epic and one epic panel and let it start. Then I would change `SaveData.Instance.CharacterIDs[i]` to a new `CharacterID` and `UpgradeID`, call `RefreshButtons()`, and check that the matching button's `characterId`, `UpgradeId` and `picture` follow the new entry, and that the number of child buttons per panel has not changed. A second test changes both lists and calls `RefreshPanel(CharacterTypes.Epic)`. It should check that only the epic buttons changed and the non-epic ones still hold their old values. A third test calls `RefreshButtons()` before `Start` and checks that nothing throws and that `Start` then fills the buttons normally.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Builds the troop buttons for every panel and fills each one with the saved character, upgrade,
-/// icon and lock data.
+/// icon and lock data. The saved data can be re-applied later without rebuilding the buttons.
 /// </summary>
 public class ButtonsInstantiateManager : MonoBehaviour
 {
@@ -15,6 +15,7 @@
     public GameObject Locked;//locked sign on troop which are locked in starting
     private List<GameObject> Objs;//instantiated Objects
     private List<int> indices;//which index of troops in current panel
+    private List<List<GameObject>> panelObjects;//buttons created in Start, one list per panel in AllPanels order
     private ClassContainer Container;//storing characters with respective to panel
     private int characterId;
     private int upgradeId;
@@ -45,11 +46,43 @@
         
         Container = GetComponent<ClassContainer>();//store the class
         Container.SetListener();
+        // Buttons are created once here; their data is filled separately so it can be re-applied later.
+        panelObjects = new List<List<GameObject>>();
+        for (int y = 0; y < AllPanels.Length; y++)
+        {
+            panelObjects.Add(AllPanels[y].InitiateObjects());//populate all obj with respective panel
+        }
+        ApplySavedData(null);
+    }
+    /// <summary>
+    /// Re-reads the saved character, upgrade and lock data into the buttons already created in Start,
+    /// e.g. after a troop is upgraded or an epic is unlocked. Does nothing before Start has run.
+    /// </summary>
+    public void RefreshButtons()
+    {
+        if (panelObjects == null)
+            return;
+        ApplySavedData(null);
+    }
+    /// <summary>
+    /// Same as RefreshButtons, but only for the panels of the given character type.
+    /// </summary>
+    public void RefreshPanel(CharacterTypes type)
+    {
+        if (panelObjects == null)
+            return;
+        ApplySavedData(type);
+    }
+    // Fills the created buttons of every panel, or only of the panels of onlyType when it is given.
+    private void ApplySavedData(CharacterTypes? onlyType)
+    {
         // Objs and indices are overwritten per panel, so the index at z always belongs to the same
         // panel as the object at z.
-        for (int y = 0; y < AllPanels.Length; y++)
+        for (int y = 0; y < panelObjects.Count; y++)
         {
-            Objs = AllPanels[y].InitiateObjects();//populate all obj with respective panel
+            if (onlyType.HasValue && AllPanels[y].type != onlyType.Value)
+                continue;
+            Objs = panelObjects[y];
             indices = AllPanels[y].index;
             for (int z = 0; z < Objs.Count; z++)
             {
